In TEST mode the climb can only ever show the first three ids of the inspector test list. Extra entries are ignored, and fewer than three makes floor setup fail. A continue rebuilds floors 1 to 3 from the start of the list even when the counter shows a later floor. Warping changes only the counter.

TEST mode should instead walk the whole list in order, one entry per floor number, and start over after the last entry. The floors shown should always match the counter after a climb, a continue or a warp. An empty list should fall back to random floors. This lets longer floor sequences be checked without story data.

Today the TEST game mode is half wired up. InitFloorByMode builds the three visible floors from TEST_FLOOR_ID_LIST[0], [1] and [2], whatever floor number the save data holds. GoNextFloor passes no name and sets loop to true, so FloorManager recycles the floors it already has. DoWarpFloor has only a STORY case, so in TEST it moves the counter and the board and leaves the floors alone. The test list therefore behaves like a fixed ring of exactly three floors. A fourth entry can never appear, and a list of two entries throws when InitFloorByMode indexes entry 2.

The floor counter and the floors also drift apart. Say the list is "L0001", "R0001", "L0002" and the player dies at floor 5 with the continue window open. DoContinueRestart goes back to PRE_CLIME, which calls InitFloorByMode, and that builds L0001, R0001, L0002 again. That is the layout of floors 1 to 3, but the board says 5. With a warp to floor 3, the board shows 3 and the floors stay as they were.

STORY mode already works the way TEST should. Every floor number maps to one prefab path. InitFloorByMode and DoWarpFloor look up the current floor and the two above it, and GoNextFloor looks up newFloor + 2 and hands that name to RotateFloor with loop false. I want TEST to follow the same rule, using the list in place of the tower table. Floor n takes entry (n - 1) modulo the list length.

The cleanest way to get this without copying the lookup into three more places is one private method that maps a floor number to a prefab path for the current GAME_MODE. STORY reads FloorMaster.GetFloorId with the saved CurrentTowerId, which is the same value the local currentTowerId variables read today. TEST reads the list. Every other mode gets null. GoNextFloor then needs no switch at all. ENDRESS already relied on a null name to get a random floor matching the top floor's exit side, and any other mode fell through the old switch with null too, so the result for those modes stays the same.

I do not want to keep the loop flag for TEST. Recycling reuses the three floor objects that exist. It cannot bring in an entry that was never loaded, so it cannot support a list longer than three. Passing a name for every new top floor is exactly the STORY path, so RotateFloor already handles it. With a three-entry list the order of floors is the same as before: floors 1, 2, 3, 4 use entries 0, 1, 2, 0. The difference is that the top floor is now loaded fresh from its prefab rather than being the recycled bottom floor. Any state a recycled floor carried along is probably reset. For a test mode that is the more predictable choice anyway.

I choose wrapping rather than clamping to the last entry so a short list keeps producing a varied climb. That also matches what the old recycling did for three entries. The index is computed as ((n - 1) % count + count) % count. DoWarpFloor clamps the floor to 1 and the save data should never hold less, but the STORY lookup is not mine to guard, while a negative remainder in C# would index out of range here. The double modulo costs nothing.

An empty or missing list is the one case where there is no entry to pick. I return null for every floor there. The ENDRESS comments say null names make InitFloors choose random floors and RotateFloor reserve a matching one, so TEST with no list simply plays like ENDRESS instead of throwing. This only concerns the list this feature reads; I am not adding checks anywhere else.

Here is an example under the new rule with the three ids above. GoNextFloor moving to floor 2 asks for floor 4, index 3 % 3 = 0, so L0001 enters at the top. A continue at floor 5 builds floors 5, 6 and 7, which are indices 1, 2 and 0. That gives R0001, L0002, L0001 where the present code gives L0001, R0001, L0002. A warp from floor 2 to floor 3 now rebuilds the floors as L0002, L0001, R0001 instead of keeping whatever was on screen.

For a five-entry list the present code never touches entries 3 and 4. Under the new rule floors 1 to 5 use all five in order, floor 6 starts over at entry 0, and so on. For a two-entry list the present code throws in InitFloorByMode. Under the new rule floors alternate between entry 0 and entry 1.

DoWarpFloor gets TEST alongside STORY in its switch, both calling InitFloors with the three looked-up paths. Its summary currently says only STORY rebuilds floors, and that becomes false, so I reword it to name both modes. In InitFloorByMode, STORY and TEST share one case and the ENDRESS case keeps reading the saved floor names untouched. The local currentTowerId in both methods becomes unused once the lookup goes through the helper, so it goes too.

Several comments describe the old behaviour and need fixing. The summary on TEST_FLOOR_ID_LIST says InitFloorByMode reads entries 0 to 2 and needs at least three ids, and the comment in GoNextFloor says TEST passes loop so floors are recycled. Both are rewritten to state the modulo rule and the empty-list fallback. I move the worked example for the top floor in GoNextFloor up to the new single call, since it now covers STORY and TEST alike. The comment over the STORY case in InitFloorByMode is widened to cover TEST and to note that a continue resumes at the current floor.

Callers keep compiling and behaving the same. The example scene still assigns a three-id list, sets GAME_MODE to NONE, and wires DoWarpFloor(false) and DoWarpFloor(true) to menu buttons. Those buttons now also rebuild floors in TEST, which is the point. FloorEntryChecker still calls GoNextFloor, and in ENDRESS and STORY that call passes the same name and the same false loop flag as before. Public names and the save data are untouched, and nothing new is written to the save.

A test should pin several points. Entry (n - 1) modulo length is chosen for floor n, with lists of one, two, three and five ids. A continue at floor 5 builds floors 5 to 7 rather than 1 to 3. A TEST warp in either direction rebuilds the three floors from the new counter, including a warp back from floor 1, which stays at floor 1. An empty list yields null names rather than an exception. In ENDRESS, GoNextFloor still passes null and InitFloorByMode still uses the three saved names. In STORY every lookup returns the same paths the old inline FloorMaster calls produced.

@@ -35,8 +35,10 @@
     }
 
     /// <summary>
-    /// Used only in TEST mode; InitFloorByMode reads entries 0 to 2, so the array needs at least
-    /// three ids.
+    /// Used only in TEST mode. Floor n is built from entry (n - 1) modulo the list length, so the
+    /// list may hold any number of ids and starts over after its last entry. Example with three
+    /// ids: floors 1, 2 and 3 use entries 0, 1 and 2, and floor 4 uses entry 0 again. An empty
+    /// list leaves every floor to FloorManager's random choice.
     /// </summary>
     public string[] TEST_FLOOR_ID_LIST;
 
@@ -143,36 +145,20 @@
         int newFloor = Global.Instance.GetSaveData().AddCurrentFloor();
         INFO_BOARD.UpdateFloorNo(newFloor);
 
-        // A null name makes FloorManager reserve a random floor that matches the top floor's exit
-        // side, which is what ENDRESS uses; TEST passes loop so the existing floors are recycled.
-        string newFloorPrefabName = null;
-        bool loop = false;
-
-        switch(GAME_MODE)
-        {
-            case GameMode.ENDRESS:
-                break;
-
-            case GameMode.STORY:
-                // Three floors are shown, so the floor entering at the top is two above the new
-                // current one. Example: moving to floor 5 loads the tower's floor 7, joining
-                // floors 5 and 6 that are already shown.
-                newFloorPrefabName = FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(Global.Instance.GetSaveData().CurrentTowerId, 
-                    newFloor + 2));
-                break;
-
-            case GameMode.TEST:
-                loop = true;
-                break;
-        }
-        FLOOR_MANAGER.RotateFloor(newFloorPrefabName, loop);
+        // Three floors are shown, so the floor entering at the top is two above the new current
+        // one. Example: moving to floor 5 loads floor 7, joining floors 5 and 6 that are already
+        // shown. STORY reads it from the tower's floor table and TEST from TEST_FLOOR_ID_LIST;
+        // ENDRESS gets a null name, which makes FloorManager reserve a random floor that matches
+        // the top floor's exit side.
+        string newFloorPrefabName = GetFloorPrefabPathByMode(newFloor + 2);
+        FLOOR_MANAGER.RotateFloor(newFloorPrefabName, false);
 
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_FLOOR_CLEAR);
     }
 
     /// <summary>
-    /// Moves the floor counter up or down by one. Only STORY mode rebuilds all three floors at
-    /// once; other modes only update the counter and the board.
+    /// Moves the floor counter up or down by one. STORY and TEST rebuild all three floors at once
+    /// from the new floor number; other modes only update the counter and the board.
     /// </summary>
     public void DoWarpFloor(bool next)
     {
@@ -198,16 +184,15 @@
 
         INFO_BOARD.UpdateFloorNo(nextFloorNo);
 
-        var currentTowerId = Global.Instance.GetSaveData().CurrentTowerId;
-
         switch (GAME_MODE)
         {
             case GameMode.STORY:
+            case GameMode.TEST:
                 {
                     FLOOR_MANAGER.InitFloors(
-                        FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(currentTowerId, nextFloorNo)),
-                        FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(currentTowerId, nextFloorNo + 1)),
-                        FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(currentTowerId, nextFloorNo + 2))
+                        GetFloorPrefabPathByMode(nextFloorNo),
+                        GetFloorPrefabPathByMode(nextFloorNo + 1),
+                        GetFloorPrefabPathByMode(nextFloorNo + 2)
                         );
                 }
                 break;
@@ -488,7 +473,6 @@
     private void InitFloorByMode()
     {
         int currentFloorNo = Global.Instance.GetSaveData().CurrentFloor;
-        var currentTowerId = Global.Instance.GetSaveData().CurrentTowerId;
 
         switch (GAME_MODE)
         {
@@ -502,23 +486,18 @@
                     Global.Instance.GetSaveData().CurrentFloorName3);
                 break;
 
-            // STORY reads the tower's floor table for the current floor and the two floors above
-            // it.
+            // STORY reads the tower's floor table and TEST reads TEST_FLOOR_ID_LIST, both for the
+            // current floor and the two floors above it, so a continue resumes with the floors
+            // that belong to the current floor number.
             case GameMode.STORY:
+            case GameMode.TEST:
                 {
                     FLOOR_MANAGER.InitFloors(
-                        FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(currentTowerId, currentFloorNo)),
-                        FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(currentTowerId, currentFloorNo + 1)),
-                        FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(currentTowerId, currentFloorNo + 2))
+                        GetFloorPrefabPathByMode(currentFloorNo),
+                        GetFloorPrefabPathByMode(currentFloorNo + 1),
+                        GetFloorPrefabPathByMode(currentFloorNo + 2)
                         );
                 }
-                break;
-
-            case GameMode.TEST:
-                FLOOR_MANAGER.InitFloors(
-                    FloorId.GetFloorPrefabPath(TEST_FLOOR_ID_LIST[0]),
-                    FloorId.GetFloorPrefabPath(TEST_FLOOR_ID_LIST[1]),
-                    FloorId.GetFloorPrefabPath(TEST_FLOOR_ID_LIST[2]));
                 break;
         }
     }
@@ -539,4 +518,41 @@
             INFO_BOARD.UpdatePlayTime(newPlayTime);
         }
     }
+
+    /// <summary>
+    /// ゲームモードに応じたフロアのプレハブパスを取得
+    /// STORY reads the tower's floor table and TEST reads TEST_FLOOR_ID_LIST. Other modes return
+    /// null, which leaves the floor to FloorManager's random choice.
+    /// </summary>
+    private string GetFloorPrefabPathByMode(int floorNo)
+    {
+        switch (GAME_MODE)
+        {
+            case GameMode.STORY:
+                return FloorId.GetFloorPrefabPath(FloorMaster.GetFloorId(
+                    Global.Instance.GetSaveData().CurrentTowerId, floorNo));
+
+            case GameMode.TEST:
+                return GetTestFloorPrefabPath(floorNo);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// テスト用フロアのプレハブパスを取得
+    /// Floor n uses entry (n - 1) modulo the list length, starting over after the last entry.
+    /// An empty list returns null so the floor is chosen at random.
+    /// </summary>
+    private string GetTestFloorPrefabPath(int floorNo)
+    {
+        if (TEST_FLOOR_ID_LIST == null || TEST_FLOOR_ID_LIST.Length == 0)
+        {
+            return null;
+        }
+
+        int count = TEST_FLOOR_ID_LIST.Length;
+        // The second modulo keeps the index in range even for a floor number below 1.
+        int index = ((floorNo - 1) % count + count) % count;
+        return FloorId.GetFloorPrefabPath(TEST_FLOOR_ID_LIST[index]);
+    }
 }
